The cast bar's grading is fixed in code. The 5, 15 and 30 degree bands, the 80, 50 and 30 depth bonuses and the "Perfect!!", "Nice!!", "Good!" and blank texts are all literals inside the stop handler. Tuning how forgiving or rewarding a cast is, or showing something other than a blank when the player misses, means editing the grading logic itself. Please make the bands, bonuses and texts adjustable per scene or instance. The defaults must keep today's behaviour exactly, including which grade an angle on a band edge gets.

When the player stops the bar, `onStopRotating` reads `transform.eulerAngles.z` and folds anything at 270 or above into the negative range, so 350 becomes -10. It then runs a three-branch if-chain. The first branch tests `(angle >= -30 && angle < -15) || (angle > 15 && angle <= 30)` for "Good!" and a bonus of 30. The second tests the 5 to 15 band for "Nice!!" and 50. The third tests `angle >= -5 && angle <= 5` for "Perfect!!" and 80. Anything else gets a single-space text and no bonus. Every number and string there is a literal, and the Good and Nice bands are each written out twice, once for each side of upright.

That layout causes two problems. Nothing can be tuned without rewriting the conditions. The doubled, mirrored comparisons also make it easy to get a boundary wrong when someone does edit them. `speed` and `maxRotation` are already public fields on this component, and the program sets `lengthButton`, `textBar`, `ui` and `money` directly on the bar instance. Public fields are the established way this class takes configuration, so the grade settings belong there too.

The boundaries only line up once I read them closely. For the positive side, Good is `15 < angle <= 30`, Nice is `5 < angle <= 15` and Perfect is `angle <= 5`. For the negative side, Good is `-30 <= angle < -15`, Nice is `-15 <= angle < -5` and Perfect is `angle >= -5`. Taking the absolute value, every band is closed at its outer edge and open at its inner edge: Perfect is `|a| <= 5`, Nice is `5 < |a| <= 15` and Good is `15 < |a| <= 30`. The grading is symmetric. So I can compute `Mathf.Abs(angle)` once and test it against three thresholds in order from narrowest to widest, each with `<=`. The open inner edge then falls out of the else-if order. This keeps every angle, edge cases included, in the same grade as today.

Some examples show the behaviour holds. A stop reading 350 becomes -10. Today it fails the Good test, since -10 is not below -15, and passes the Nice test, so it shows "Nice!!" and adds 50. With the new lines the offset is 10, which is not within `perfectAngle` (5) but is within `niceAngle` (15), so it still shows `niceText` ("Nice!!") and adds `niceBonus` (50). An angle of exactly 15 is Nice today because the Good branch needs `angle > 15`. Under the new chain it is caught by `offset <= niceAngle` before the Good test, so it is still Nice. An angle of 30.5 gets the blank text and no bonus in both versions.

The new behaviour shows once settings change. If a scene sets `goodAngle` to 45, a stop at 40 degrees now reads "Good!" and adds `goodBonus`. Today it would be blank with no depth.

I am adding ten public fields with today's values as defaults. Three are band half-widths: `perfectAngle` 5, `niceAngle` 15 and `goodAngle` 30. Three are bonuses: `perfectBonus` 80, `niceBonus` 50 and `goodBonus` 30. Four are texts: `perfectText`, `niceText`, `goodText`, and `missText` for the last case. `missText` defaults to the existing single space, so the bar looks the same when the player misses, but a scene can now show something meaningful there. The bonuses are ints because the existing calls pass int literals to `addLengthByRotatingBar`, so an int argument works whatever numeric parameter type that method probably takes.

I considered a serialisable array of tier structs, which would allow any number of grades. That would change the shape of the component much more than this needs, and three named tiers match the three existing texts.

Settings can be out of order, for example a `niceAngle` smaller than `perfectAngle`. The if-chain still behaves sensibly because the first band that matches wins, so Nice would simply never be reached. That is almost certainly an editing mistake, though. An `OnValidate` keeps the bands nested in the editor by clamping `perfectAngle` to at least zero, `niceAngle` to at least `perfectAngle` and `goodAngle` to at least `niceAngle`. It only runs in the editor, so instances built in code get no clamping. They still grade deterministically because of the chain order. I am not clamping against `maxRotation`. A band wider than the swing is harmless: it just means the player can never miss.

I leave the normalisation that maps 270 and above to negatives alone, because the default 90 degree swing never reaches the 90 to 270 range. Everything after the grading stays as it is, including the text bar being shown, the coroutine starting and `moveScript` getting the bonus before the throw. The `Mathf.Abs` value is named `offset` so the comparisons read as distance from upright.

Three comments need updating. The one above the grading still spells out the literal 5, 15 and 30 degrees and 80, 50 and 30 bonuses, which become defaults rather than fixed rules, so I reword it in terms of the fields. I keep its -10 example with a note that it holds for the defaults. The file header says only that the stop angle is graded into a depth bonus, so I add a sentence saying the bands, bonuses and texts are public fields. The new fields and `OnValidate` each get a short comment.

A test should pin the band edges with default settings. Stopping at 0, ±5, ±5.1, ±15, ±15.1, ±30 and ±30.1 degrees should give Perfect, Perfect, Nice, Nice, Good, Good and miss, with matching calls of 80, 80, 50, 50, 30, 30 and none to `addLengthByRotatingBar`. A second case should widen `goodAngle`, change `goodBonus` and `missText`, and check that an angle inside the new band gets the new bonus while one beyond it shows the new miss text without adding depth.

@@ -1,6 +1,7 @@
 /*
  * Swings the bar back and forth until the player stops it, then grades the stop angle into a depth
- * bonus for the hook. After the throwing animation, it sets the hook to "throwing". MoveScript
+ * bonus for the hook. The grade bands, their bonuses and their texts are public fields, so they can
+ * be tuned per scene. After the throwing animation, it sets the hook to "throwing". MoveScript
  * sets rotate back to true once a haul has been tallied.
  */
 using System.Collections;
@@ -21,6 +22,23 @@
     public float maxRotation = 90f;
     public bool rotate = true;
 
+    // Grade bands, in degrees either side of upright. A stop at or inside perfectAngle is graded
+    // "Perfect", at or inside niceAngle "Nice" and at or inside goodAngle "Good".
+    public float perfectAngle = 5f;
+    public float niceAngle = 15f;
+    public float goodAngle = 30f;
+
+    // Depth added to the hook for each grade.
+    public int perfectBonus = 80;
+    public int niceBonus = 50;
+    public int goodBonus = 30;
+
+    // Text shown in the bar for each grade; missText is shown beyond goodAngle.
+    public string perfectText = "Perfect!!";
+    public string niceText = "Nice!!";
+    public string goodText = "Good!";
+    public string missText = " ";
+
 
 
     // Use this for initialization
@@ -29,6 +47,14 @@
         moveScript = hook.gameObject.GetComponent<MoveScript>();
 	}
 	
+    // Keeps the grade bands nested when they are edited in the inspector, so a wider band never
+    // sits inside a narrower one.
+    void OnValidate() {
+        perfectAngle = Mathf.Max(0f, perfectAngle);
+        niceAngle = Mathf.Max(perfectAngle, niceAngle);
+        goodAngle = Mathf.Max(niceAngle, goodAngle);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (this.rotate == true) {
@@ -56,22 +82,21 @@
             angle = angle - 360;
         }
        
-        // Within 5 degrees of upright adds 80, 5 to 15 degrees adds 50 and 15 to 30 degrees adds
-        // 30. Beyond 30 degrees, the text is blank and no depth is added. An angle of -10 reads
-        // "Nice!!".
-        if ((angle >= -30 && angle < -15) || (angle > 15 && angle <= 30)) {
-           
-            textInBar.text = "Good!";
-            moveScript.addLengthByRotatingBar(30);
-        } else if ((angle >= -15 && angle < -5) || (angle > 5 && angle <= 15)) {
-            
-            textInBar.text = "Nice!!";
-            moveScript.addLengthByRotatingBar(50);
-        } else if ((angle >= -5 && angle <= 5)) {
-            textInBar.text = "Perfect!!";
-            moveScript.addLengthByRotatingBar(80);
+        // Grades by distance from upright: within perfectAngle adds perfectBonus, within niceAngle
+        // adds niceBonus and within goodAngle adds goodBonus. Beyond goodAngle, missText is shown and
+        // no depth is added. With the defaults, an angle of -10 reads "Nice!!".
+        float offset = Mathf.Abs(angle);
+        if (offset <= perfectAngle) {
+            textInBar.text = perfectText;
+            moveScript.addLengthByRotatingBar(perfectBonus);
+        } else if (offset <= niceAngle) {
+            textInBar.text = niceText;
+            moveScript.addLengthByRotatingBar(niceBonus);
+        } else if (offset <= goodAngle) {
+            textInBar.text = goodText;
+            moveScript.addLengthByRotatingBar(goodBonus);
         } else {
-            textInBar.text = " ";
+            textInBar.text = missText;
         }
         textBar.SetActive(true);
         StartCoroutine(waiter());
